A request to notify a person about one workflow minor item, sent with a MinorID and no MajorID, does not do what it says. InsertNotificationforUser passes the mode check and then works from the empty major id, so the minor item gets no role. RemovePersonNotification ignores the minor item too, and fails outright when MajorID is null.

Both should act on exactly that minor item, in the template and in its existing contracts, with a null or empty MajorID meaning "none given". Requests that name a major item must keep covering it and all its minor items, whatever MinorID holds.

Both methods let a minor id in through the front door and then forget about it. InsertNotificationforUser enters item-level mode when either majorId or minorId is non-empty, but the comment just below admits that MinorID matters only in that check. Everything after it is driven by majorId: the minor items come from get_All_In_MajorItem with majorId, and the parent section looks up and creates a role whose ItemID is majorId.

Take a request with MinorID "A" and an empty MajorID. The present lines ask for the minor items of the major item "", which is probably an empty list, so the loop does nothing. The parent section then looks up a role for item "", finds none the first time, and inserts a role with ItemID set to the empty string. The contract copy selects on that same empty ItemID. Nothing is ever written for "A", and the caller gets no sign of it.

RemovePersonNotification has the same shape. With MajorID "" and MinorID "A" it passes its check, looks for minor items of "", and then tests for a role on "". A role that really exists on "A" stays in place, yet the method's own summary says it returns true in every case, so the caller believes the person is gone. With MajorID null the check itself throws, because it reads MajorID.Length before anything else, whereas the insert side already turns a null MajorID into an empty string.

The root cause is that each method decides which items it covers implicitly, by running one block for the minor items and a second, nearly identical block for the major item. There is no single point where the answer "just this one minor item" can be given. I want that decision made once and shared, because granting and removing have to agree: whatever set of items a grant touches, the matching removal must touch as well.

So I introduce a small private method, GetNotificationItemIds, which takes the two ids and returns the ids the request covers. Without a major id it returns the minor id alone, or an empty list if that is missing too. With a major id it returns every minor item of it, followed by the major id itself. Both public methods then run their existing loop over that list.

Once the major id is the last entry in the list, the separate parent sections have nothing left to do. In the insert method that section repeats the loop body with majorId in place of the minor item's id: same permission, same values of 1 for DataWFType and MajorMinorType, same event, same copy into AMS_ItemRole. In the remove method the parent section repeats the same delete with MajorID. Keeping them would mean guarding each against an empty major id, so folding them into the loop is both simpler and safer.

The smaller alternative is an extra branch at the top of each method for the minor-only case. That would add a third copy of the role insert and the contract copy, and a third copy of the delete statement, in code that already carries two of each. Another option is to look up the parent of the minor item and treat the request as one for the whole major item, but that would subscribe the person to far more than was asked for.

Order matters for requests that name a major item, and the list preserves it. Suppose major item "M" has minor items "A" and "B", and the person already holds a role on "A". Today the loop skips "A", inserts a role on "B", and the parent section inserts one on "M". With the list the ids are "A", "B", "M" in whatever order the minor items are returned, with "M" last; "A" is skipped by the same lookup, and "B" and then "M" get their roles and contract copies.

For the minor-only request the new path gives a list of one entry, "A". The lookup runs on "A", a role is inserted with ItemID "A" if none exists, and the INSERT ... SELECT for each contract filters on "A", so the copy picks up the row just written. The later removal with the same ids builds the same one-entry list, deletes the template role on "A", and deletes the AMS_ItemRole rows for "A" in contracts of that template.

When both ids are filled in, I keep today's meaning: the major item wins and the minor id is ignored. Callers may well be sending both while expecting the whole phase to be covered, and narrowing that would quietly take notifications away. The summaries should say this plainly, since it is the one combination a reader could reasonably guess wrong.

Null handling follows from the feature. A caller with only a minor item in hand is as likely to pass null as an empty string for the major id, and InsertNotificationforUser already accepts both, so the remove side should as well. I use string.IsNullOrEmpty in its check. Two missing ids then simply skip the item section, as two empty strings do today. The public signatures stay as they are, so existing calls keep compiling.

There is one leftover to keep in mind. If the database accepted them, earlier minor-only requests may have stored roles with an empty ItemID, and a minor-only removal today would have matched exactly those rows. After this change no request produces or deletes them. Clearing such rows is a data task that should be checked separately; I do not want the code to treat an empty item id as meaningful just to sweep them up.

Some comments become wrong and need to move with the behaviour. The file header speaks only of a major item and all of its minor items, the line saying MinorID matters only in the mode check is no longer true, and the region title about accessing all minor items is too narrow. DeleteUserorGroup mentions several callers that confirm the role first; with one loop left in the remove method, naming RemovePersonNotification is more accurate.

A test should pin down four things. A minor-only grant on "A" creates one template role with ItemID "A", one copy per contract, and no row with an empty ItemID. A minor-only removal, with MajorID both null and "", deletes exactly those rows and leaves roles on sibling "B" and on "M" alone. A request with "M", with or without a MinorID, still covers "A", "B" and "M". And repeating a minor-only grant inserts nothing the second time, because the existing-role lookup now looks at the right item.

@@ -2,8 +2,9 @@
  * Manages who is notified about template events, mirrors each change into the contracts already
  * created from the template, and supplies SQL lookups for drop-down lists.
  * InsertNotificationforUser and RemovePersonNotification work on workflow items. They add or
- * delete AMS_TemplateRole rows for a person on a major item and all of its minor items, then copy
- * or delete the matching AMS_ItemRole rows for each contract of the template. With no item ids,
+ * delete AMS_TemplateRole rows for a person on a major item and all of its minor items, or on a
+ * single minor item when no major item is given, then copy or delete the matching AMS_ItemRole
+ * rows for each contract of the template. With no item ids,
  * InsertNotificationforUser instead records a template-level email subscription and copies it to
  * AMS_ProjectEmails, which DeleteRootUserorGroup later removes. Values that these methods place
  * into SQL go through EscapeSqlValue and run on the shared dbProvider.
@@ -80,6 +81,8 @@
         /// non-empty MajorID or MinorID, it grants item-level roles and returns; otherwise it adds
         /// a template-level email subscription. A null TemplateID throws NullReferenceException at
         /// the Length check, while null MajorID and MinorID are first turned into empty strings.
+        /// A MajorID covers the major item and all of its minor items, whatever MinorID holds; a
+        /// MinorID without a MajorID covers that minor item alone.
         /// </summary>
         public void InsertNotificationforUser(ObjectNotification objNotification)
         {
@@ -101,20 +104,20 @@
             {
                 if (majorId.Length > 0 || minorId.Length > 0)
                 {
-                    #region to access all minor items for selected major item
+                    #region to access every item the notification covers
                     // Every role created here gets permission 'W', and DataWFType and
                     // MajorMinorType are both 1, for minor and major items alike.
                     char permission = 'W';
-                    // Minor items are found from majorId only; MinorID matters only in the mode
-                    // check above.
-                    IList lstWFMinorItem = AdminStudio.Data.RelationalObjects.WFMinorItemTpl.get_All_In_MajorItem(dbProvider, majorId);
-                    if (lstWFMinorItem.Count > 0)
+                    // Either the minor items followed by their major item, or one minor item when
+                    // majorId is empty.
+                    List<string> lstItemIds = GetNotificationItemIds(majorId, minorId);
+                    if (lstItemIds.Count > 0)
                     {
-                        foreach (AdminStudio.Data.RelationalObjects.WFMinorItemTpl wfItem in lstWFMinorItem)
+                        foreach (string itemId in lstItemIds)
                         {
-                            // irecNo is 1 when the person already has a role on this minor item in
-                            // this template; only items without one get a new row.
-                            if (AdminStudio.Data.Model.RelationalObjects.TemplateRole.get_Instance_By_ItemID_TempID_PersonID(dbProvider, wfItem.WFMinorItemID, personId, templateId) == null)
+                            // irecNo is 1 when the person already has a role on this item in this
+                            // template; only items without one get a new row.
+                            if (AdminStudio.Data.Model.RelationalObjects.TemplateRole.get_Instance_By_ItemID_TempID_PersonID(dbProvider, itemId, personId, templateId) == null)
                                 irecNo = 0;
                             else
                                 irecNo = 1;
@@ -124,7 +127,7 @@
                                 dataWFType = 1;
                                 majorminorType = 1;
                                 AdminStudio.Data.Model.RelationalObjects.TemplateRole objRole = AdminStudio.Data.Model.RelationalObjects.TemplateRole.get_New(dbProvider);
-                                objRole.ItemID = wfItem.WFMinorItemID;
+                                objRole.ItemID = itemId;
                                 objRole.TemplateID = templateId;
                                 objRole.PersonID_ = personId;
                                 objRole.Permission = permission;
@@ -144,7 +147,7 @@
                                     StringBuilder sb = new StringBuilder();
                                     sb.AppendFormat("INSERT INTO AMS_ItemRole(ContractID,ItemID,MajorMinorType,DataWFType,Permission,EventType,PersonID_) ");
                                     sb.AppendFormat("SELECT '{0}', ItemID, MajorMinorType, DataWFType, Permission, EventType, PersonID_ FROM AMS_TemplateRole ", EscapeSqlValue(con.ContractID));
-                                    sb.AppendFormat("WHERE TemplateID='{0}' and PersonID_='{1}' and ItemID='{2}'", EscapeSqlValue(templateId), EscapeSqlValue(personId), EscapeSqlValue(wfItem.WFMinorItemID));
+                                    sb.AppendFormat("WHERE TemplateID='{0}' and PersonID_='{1}' and ItemID='{2}'", EscapeSqlValue(templateId), EscapeSqlValue(personId), EscapeSqlValue(itemId));
 
                                     dbProvider.ExecuteNonQuery(CommandType.Text, sb.ToString());
                                 }
@@ -153,41 +156,6 @@
                     }
                     #endregion
 
-                    #region  to access the parent major item
-                    // Handles the major item itself after its minor items. Example: major item M
-                    // has minor items A and B, and the person already has a role on A; the call
-                    // adds roles for B and M and copies each one to every contract of the
-                    // template.
-                    if (AdminStudio.Data.Model.RelationalObjects.TemplateRole.get_Instance_By_ItemID_TempID_PersonID(dbProvider, majorId, personId, templateId) == null)
-                        irecNo = 0;
-                    else
-                        irecNo = 1;
-                    if (irecNo == 0)
-                    {
-                        majorminorType = 1;
-                        dataWFType = 1;
-                        AdminStudio.Data.Model.RelationalObjects.TemplateRole objRole = AdminStudio.Data.Model.RelationalObjects.TemplateRole.get_New(dbProvider);
-                        objRole.ItemID = majorId;
-                        objRole.TemplateID = templateId;
-                        objRole.PersonID_ = personId;
-                        objRole.Permission = permission;
-                        objRole.DataWFType = dataWFType;
-                        objRole.MajorMinorType = majorminorType;
-                        objRole.EventType = eventId;
-                        objRole.Insert();
-                        //Add this role to all Contracts
-                        List<AdminStudio.Data.RelationalObjects.Contract> contracts = AdminStudio.Data.RelationalObjects.Contract.get_All_By_Template(dbProvider, templateId);
-                        foreach (AdminStudio.Data.RelationalObjects.Contract con in contracts)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            sb.AppendFormat("INSERT INTO AMS_ItemRole(ContractID,ItemID,MajorMinorType,DataWFType,Permission,EventType,PersonID_) ");
-                            sb.AppendFormat("SELECT '{0}', ItemID, MajorMinorType, DataWFType, Permission, EventType, PersonID_ FROM AMS_TemplateRole ", EscapeSqlValue(con.ContractID));
-                            sb.AppendFormat("WHERE TemplateID='{0}' and PersonID_='{1}' and ItemID='{2}'", EscapeSqlValue(templateId), EscapeSqlValue(personId), EscapeSqlValue(majorId));
-
-                            dbProvider.ExecuteNonQuery(CommandType.Text, sb.ToString());
-                        }
-                    }
-                    #endregion
                     // Returning here means item-level roles and the template email subscription
                     // are never created by the same call.
                     return;
@@ -220,7 +188,7 @@
 
         /// <summary>
         /// Deletes the role for item, person and template through the Relation base type. The
-        /// lookup result is used without a null check; the callers shown here call this only after
+        /// lookup result is used without a null check; RemovePersonNotification calls it only after
         /// confirming that the role exists.
         /// </summary>
         private void DeleteUserorGroup(string strpersonid, string strtemplateid, string strItemid)
@@ -229,10 +197,37 @@
         }
 
         /// <summary>
-        /// Removes a person's roles on a major item and its minor items, both from the template and
-        /// from contracts built on it; roleid serves as the person id. Returns true in every case,
-        /// including when nothing matched or both ids are empty. Template-level email rows are left
-        /// for DeleteRootUserorGroup.
+        /// Lists the workflow item ids that one notification request covers, so that granting and
+        /// removing always work on the same items. With a major id these are all of its minor
+        /// items followed by the major item itself, and minorId is ignored. Without one it is the
+        /// minor item alone, or nothing when both ids are null or empty. Example: major item M
+        /// with minor items A and B gives A, B, M; minor item A on its own gives A.
+        /// </summary>
+        private List<string> GetNotificationItemIds(string majorId, string minorId)
+        {
+            List<string> lstItemIds = new List<string>();
+            if (string.IsNullOrEmpty(majorId))
+            {
+                if (!string.IsNullOrEmpty(minorId))
+                    lstItemIds.Add(minorId);
+                return lstItemIds;
+            }
+
+            IList lstWFMinorItem = AdminStudio.Data.RelationalObjects.WFMinorItemTpl.get_All_In_MajorItem(dbProvider, majorId);
+            foreach (AdminStudio.Data.RelationalObjects.WFMinorItemTpl wfItem in lstWFMinorItem)
+            {
+                lstItemIds.Add(wfItem.WFMinorItemID);
+            }
+            lstItemIds.Add(majorId);
+            return lstItemIds;
+        }
+
+        /// <summary>
+        /// Removes a person's roles on a major item and its minor items, or on one minor item when
+        /// MajorID is null or empty, both from the template and from contracts built on it; roleid
+        /// serves as the person id. MinorID is ignored when a MajorID is given. Returns true in
+        /// every case, including when nothing matched or both ids are null or empty.
+        /// Template-level email rows are left for DeleteRootUserorGroup.
         /// </summary>
         public bool RemovePersonNotification(string TemplateId, string MajorID, string MinorID, string roleid)
         {
@@ -248,17 +243,17 @@
             templateId = TemplateId;
 
             #region To Remove Notification of SU
-            if (MajorID.Length > 0 || MinorID.Length > 0)
-            {
-                #region to access all minor items for selected major item
+            if (!string.IsNullOrEmpty(MajorID) || !string.IsNullOrEmpty(MinorID))
+            {
+                #region to access every item the notification covers
 
                 int irecNo;
-                IList lstWFMinorItem = AdminStudio.Data.RelationalObjects.WFMinorItemTpl.get_All_In_MajorItem(dbProvider, MajorID);
-                if (lstWFMinorItem.Count > 0)
+                List<string> lstItemIds = GetNotificationItemIds(MajorID, MinorID);
+                if (lstItemIds.Count > 0)
                 {
-                    foreach (AdminStudio.Data.RelationalObjects.WFMinorItemTpl wfItem in lstWFMinorItem)
+                    foreach (string itemId in lstItemIds)
                     {
-                        if (AdminStudio.Data.Model.RelationalObjects.TemplateRole.get_Instance_By_ItemID_TempID_PersonID(dbProvider, wfItem.WFMinorItemID, personId, templateId) == null)
+                        if (AdminStudio.Data.Model.RelationalObjects.TemplateRole.get_Instance_By_ItemID_TempID_PersonID(dbProvider, itemId, personId, templateId) == null)
                             irecNo = 0;
                         else
                             irecNo = 1;
@@ -266,32 +261,16 @@
                         // found by joining AMS_ItemRole to AMS_Contracts on the template id.
                         if (irecNo == 1)
                         {
-                            DeleteUserorGroup(personId, templateId, wfItem.WFMinorItemID);
+                            DeleteUserorGroup(personId, templateId, itemId);
                             //Remove Role from active contracts
                             string sqlDelete = string.Empty;
                             sqlDelete = string.Format("delete from AMS_ItemRole where ItemRoleID in(select t1.ItemRoleID from AMS_ItemRole t1 inner join AMS_Contracts t2 on t1.ContractID =t2.ContractID where t2.TemplateID='{0}' and t1.PersonID_='{1}' and t1.ItemID='{2}')",
-                                EscapeSqlValue(templateId), EscapeSqlValue(personId), EscapeSqlValue(wfItem.WFMinorItemID));
+                                EscapeSqlValue(templateId), EscapeSqlValue(personId), EscapeSqlValue(itemId));
                             dbProvider.ExecuteNonQuery(CommandType.Text, sqlDelete);
                         }
                     }
                 }
                 #endregion
-
-                #region To Remove Notification from Major ID
-                if (AdminStudio.Data.Model.RelationalObjects.TemplateRole.get_Instance_By_ItemID_TempID_PersonID(dbProvider, MajorID, personId, templateId) == null)
-                    irecNo = 0;
-                else
-                    irecNo = 1;
-                if (irecNo == 1)
-                {
-                    DeleteUserorGroup(personId, templateId, MajorID);
-                    //Remove Role from active contracts
-                    string sqlDelete = string.Empty;
-                    sqlDelete = string.Format("delete from AMS_ItemRole where ItemRoleID in(select t1.ItemRoleID from AMS_ItemRole t1 inner join AMS_Contracts t2 on t1.ContractID =t2.ContractID where t2.TemplateID='{0}' and t1.PersonID_='{1}' and t1.ItemID='{2}')",
-                        EscapeSqlValue(templateId), EscapeSqlValue(personId), EscapeSqlValue(MajorID));
-                    dbProvider.ExecuteNonQuery(CommandType.Text, sqlDelete);
-                }
-                #endregion
             }
             #endregion
 
